In the questionnaire response table, the item count and the list of questions cover only the top-level items of a response. When a form is organised into groups, or asks follow-up questions beneath an answer, the row shows the group headings and leaves out most of what was asked, so a long form can look like a short one. It should be possible to ask for rows that cover items at every level, in form order, with the count and the question list agreeing. Unless that is asked for, rows must stay exactly as they are today.

MapToDto builds one row per stored response, and two of its values describe the content of the form. Count is q.Item?.Count with a fallback of 0, and Questions is the text of each entry in q.Item, joined into a cell by ListToCellString. Both look at q.Item and nothing else. In FHIR that list is only the first level of a tree: an item can hold further items of its own when it is a group, and an answer can hold items too when a question has follow-ups.

That makes the row misleading for any structured form. Take a response with two top-level items, a group "Allergies" and a question "Smoking status". The group contains "Any allergies?", whose answer carries a nested "Which substance?", and then "Severity". The present lines give a Count of 2 and hand the two texts "Allergies" and "Smoking status" to the cell. Three of the five items never reach the row, and nothing in it hints that they exist.

I don't want to simply change what the two columns mean. Someone may well be reading Count as the number of sections, and a deeply nested form produces a much longer cell once everything is in it. So the wider coverage has to be a choice, and the choice has to be off unless somebody makes it. The natural moment for it is when the collector is created, because it then holds for every row that collector produces and cannot change between two mappings of the same data.

The factory creates this class with new FhirDataQuestionnaireResponse(), so that call must keep compiling and keep giving today's rows. I keep a real parameterless constructor that passes false on to a second one taking the flag. A single constructor with an optional parameter would also satisfy that line of source, but anything that looks for a parameterless constructor at run time would stop finding it, and the separate form costs almost nothing. Adding an argument to MapToDto is less attractive: it is probably part of the IFhirDataObj contract, and the other collectors have no use for such an argument.

For the mapping itself, I pick the list of items once per response and let both columns read from it. With the flag off the list is q.Item, so Count and Questions evaluate the same expressions over the same object as now. With the flag on it is a flattened list. Working out the two values separately would invite them to drift apart, whereas one shared list means the count always matches the number of texts passed to the cell. If q.Item is null I leave it null in either mode, so the existing fallbacks of 0 and null still apply and the comment above the loop remains true.

The flattening is a small recursive helper. It adds an item, then whatever sits directly beneath it, then whatever sits beneath each of its answers in turn. Both branches are needed: following only the direct children would reach "Any allergies?" and "Severity" in the example but silently lose "Which substance?", which is the same fault one level further down. As I understand the FHIR model, a single item is not meant to carry nested items both directly and under an answer, so the relative order of those two branches should not matter for valid data.

With the flag on, the example gives a Count of 5 and the texts "Allergies", "Any allergies?", "Which substance?", "Severity", "Smoking status", in that order. Parents come before their children and siblings keep their sequence, which is how a person reads the form. A flat response with two plain questions gives 2 and the same two texts in both modes, because the helper then finds nothing below the first level.

I considered leaving group headings out of the full listing, since a heading is not strictly a question. I keep them. The row already shows top-level headings today, so the wider mode only ever adds to what the narrow one displays, and a text such as "Severity" means little without the heading before it. Repeats are kept as well: if a question has two answers and each carries the same follow-up, that follow-up appears twice, since it was asked twice. An item without text still counts and passes a null text along, just as a top-level one does now.

Recursion depth follows the nesting of the form, which in practice is a handful of levels, so I see no need for an explicit stack. Each level builds its own list and copies it into its parent's, a negligible cost at form sizes.

Tests should pin down both modes on the nested example: 2 items by default and 5 with the flag, with the order of the texts checked as well as the number. A case with a follow-up beneath an answer matters most, as that is the branch easiest to lose. A response with no items should give a Count of 0 either way. Switching the table over to the wider rows is a separate decision for whoever creates the collector, so the factory's rows stay as they are for now.

@@ -10,15 +10,30 @@
 {
     /// <summary>
     /// Collects QuestionnaireResponse resources and maps each one to a QuestionnaireResponseDto row
-    /// for the table view.
+    /// for the table view. By default a row covers only the top-level items of a response; items
+    /// nested in groups and under answers can be included as well.
     /// </summary>
     public class FhirDataQuestionnaireResponse : IFhirDataObj
     {
         private List<QuestionnaireResponse> QuestionnaireResponses { get; set; }
 
-        public FhirDataQuestionnaireResponse()
+        /// <summary>
+        /// Whether the count and question texts of a row also cover nested items
+        /// </summary>
+        private bool IncludeNestedItems { get; }
+
+        public FhirDataQuestionnaireResponse() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector with a choice of which items its rows cover
+        /// </summary>
+        /// <param name="includeNestedItems">True to cover items of every level, false for top-level items only</param>
+        public FhirDataQuestionnaireResponse(bool includeNestedItems)
         {
             QuestionnaireResponses = new List<QuestionnaireResponse>();
+            IncludeNestedItems = includeNestedItems;
         }
         
         /// <summary>
@@ -50,7 +65,8 @@
         
         /// <summary>
         /// MApps the saved questionnaire responses to the format that can be displayed
-        /// in the table widget
+        /// in the table widget. The count and question texts of a row cover nested items only
+        /// when the collector was created to include them.
         /// </summary>
         /// <returns>List of BaseDTOs</returns>
         public List<BaseDto> MapToDto()
@@ -61,6 +77,9 @@
             // left null in that case.
             foreach (var q in QuestionnaireResponses)
             {
+                // Count and Questions read the same list, so they always agree
+                var items = IncludeNestedItems && q.Item != null ? CollectItems(q.Item) : q.Item;
+
                 // Put questionnaire responses into DTOs
                 QuestionnaireResponseDto newQr = new QuestionnaireResponseDto()
                 {
@@ -73,8 +92,8 @@
                     LastUpdated = q.Meta?.LastUpdated?.DateTime,
                     Identifiers = q.Identifier?.Value,
                     Status = q.Status?.ToString(),
-                    Count = q.Item?.Count ?? 0,
-                    Questions = q.Item?.Select(a => a.Text?.ToString()).ToList().ListToCellString(),
+                    Count = items?.Count ?? 0,
+                    Questions = items?.Select(a => a.Text?.ToString()).ToList().ListToCellString(),
                     Questionnaire = q.Questionnaire.MakeClickableLink(),
                     BasedOn = q.BasedOn.ReferencesDtoFromObjectList(),
                     PartOf = q.PartOf.ReferencesDtoFromObjectList(),
@@ -87,5 +106,37 @@
             }
             return qr;
         }
+
+        /// <summary>
+        /// Lists the given items together with everything nested below them. Each item comes
+        /// directly before its own nested items, so the order is that of the form.
+        /// </summary>
+        /// <param name="items">Items to start from</param>
+        /// <returns>Flat list of the items of every level</returns>
+        private static List<QuestionnaireResponse.ItemComponent> CollectItems(List<QuestionnaireResponse.ItemComponent> items)
+        {
+            var collected = new List<QuestionnaireResponse.ItemComponent>();
+
+            foreach (var item in items)
+            {
+                collected.Add(item);
+
+                // A group holds its nested items directly
+                if (item.Item != null)
+                {
+                    collected.AddRange(CollectItems(item.Item));
+                }
+
+                // A question holds its follow-up items under each of its answers
+                if (item.Answer != null)
+                {
+                    foreach (var answer in item.Answer.Where(a => a.Item != null))
+                    {
+                        collected.AddRange(CollectItems(answer.Item));
+                    }
+                }
+            }
+            return collected;
+        }
     }
 }
